The class selection page decides which class a button stands for through a chain of roughly sixty near-identical if/else branches, each calling StringEnum.GetStringValue on one CLASS_INFO member. Adding, removing or reordering a selectable class means editing that chain by hand, and it is hard to check by eye that no member is missing or duplicated. The mapping should be written once, in one readable ordered place.

The behaviour must stay exactly the same:
- the same first-match order;
- the same SUMMONER fallback for an unknown Tag;
- the same error report for a missing Tag or a non-button sender.

Today button_Click takes the clicked button's Tag as an object and runs it through a long if/else chain. Each branch compares the Tag against StringEnum.GetStringValue of one CLASS_INFO member and assigns that member to newClassInfo. A final else assigns CLASS_INFO.SUMMONER. The chain has fifty-nine tested members, starting with NOVICE, ACOLYTE and ARCHER and ending with WHITESMITH, WANDERER and WARLOCK. After the chain, the result goes into a fresh RagClassInformation and the host window is closed.

The logic itself is fine. The problem is its form. Every branch repeats the same expression and differs only in the member name, which appears twice per line. A slip where the tested member and the assigned member differ would compile and go unnoticed. Nothing in the current shape makes that easy to see. Adding a class means inserting another full branch in the right spot. The surrounding comments also have to talk about "branches" to explain first-match semantics that are really a property of the ordering.

What I want is data plus one loop. I will introduce a private static readonly CLASS_INFO array, selectableClasses, that lists the same fifty-nine members in exactly the chain's order, four per line. button_Click will walk it with a foreach and stop at the first candidate whose string value equals the Tag.

The fallback gets a name too: a private const unmatchedTagClass set to CLASS_INFO.SUMMONER. newClassInfo starts at that value and only a match overwrites it. That replaces both the final else and the "every branch assigns this" argument for definite assignment.

I considered driving the loop from Enum.GetValues(typeof(CLASS_INFO)) instead of a hand-written array. It looks tidier but changes behaviour in two ways I cannot rule out.
- First, the chain's order is probably not the enum's declaration order. SUMMONER sits in the middle of the chain and WANDERER and WARLOCK come after the transcendent classes, which does not look like a declaration order. With first-match semantics, order decides the winner whenever two members share a string value.
- Second, the enum may well contain members that the chain never tests, such as placeholders or classes of other tiers. Those would suddenly become selectable.

Keeping an explicit array preserves both the set and the order exactly.

I also considered a Dictionary from string value to CLASS_INFO, built once. That is a different behaviour too.
- Building it calls GetStringValue on every member up front, in a static initializer. A failure there would surface as a type-initialization error rather than inside the click handler's try, where it is caught today.
- Duplicate string values would either throw on Add or silently keep the last one, which is the opposite of today's first-match rule.

The loop keeps the lazy, in-order evaluation. The chain stops calling GetStringValue once a branch matches, and a foreach with break stops at the same entry.

Worked examples under the current lines:
- A Tag equal to ARCHER's string value fails the NOVICE and ACOLYTE tests and matches on the third branch, giving ARCHER.
- A Tag of "xyz" falls through every branch to the else and becomes SUMMONER.
- A null Tag makes the very first judgeMent.Equals call throw a NullReferenceException. The catch shows the failure message and the window stays open.

Under the new lines:
- ARCHER: the loop tries NOVICE, then ACOLYTE, then matches ARCHER at index two and breaks. newClassInfo is ARCHER.
- "xyz": the loop runs through all fifty-nine entries without a match. newClassInfo keeps its initial unmatchedTagClass value, SUMMONER.
- Null Tag: the first iteration calls judgeMent.Equals on null and throws into the same catch. This holds because the array is never empty.

So for each of these inputs the outcome is identical, and so is the number of GetStringValue calls.

A non-Button sender still gives null from `sender as Button`, and reading Tag throws before the loop. That part of the handler stays as it is, along with the statement `judgeMent = thisButton.Tag;`, which sits between the two regions I rewrite.

What happens after the mapping is untouched: a new RagClassInformation, SetClassInfo, the parentWindow fallback lookup and Close. So classInfo is still set before Close is attempted. The public classInfo field keeps its name and type. The selection window creates the page and later reads classSelectT2W.classInfo, and that keeps working without any change on its side.

The comments need care because several of them describe the chain.
- The comment above newClassInfo argued definite assignment from "every branch ... including the final else". It now has to say that the variable starts at the fallback.
- The ARCHER/"xyz" example speaks of the "third branch". It becomes the third entry, and "xyz" "keeps the SUMMONER fallback".
- The comment about Tag comparison keeps its point that Tag is compared as an object and that a null Tag throws. Its remark about duplicate string values belongs on the array itself, since it is now a property of the array's order.
- The button_Click summary names SUMMONER as the fallback. It will mention both the table walk and unmatchedTagClass.
- The file header will say the mapping goes through one ordered table.

selectableClasses is static because it does not depend on any page instance, and readonly so the reference cannot be swapped. It is private, so nothing outside the page can reorder it.

unmatchedTagClass can be a const because enum values are compile-time constants. I am naming both in camelCase to match parentWindow and classInfo rather than introducing a different convention.

Edge cases worth thinking through:
- If someone later adds a member to the array but gives it a string value identical to an earlier entry, the later one will never be chosen. This is exactly the chain's behaviour, and the summary on the array states it so the trap is visible where edits happen.
- If GetStringValue throws for some member, the exception now comes from inside the loop rather than from a specific branch. It is still inside the try and still reported by the catch. Since evaluation remains in order and stops at the first match, it fails for exactly the same Tags as before.
- SUMMONER appears both as a table entry and as the fallback. A Tag equal to its string value matches the entry, and anything unmatched reaches the fallback. Both give SUMMONER, as before.

A test for this should pin down the following:
- The array holds exactly fifty-nine members in the old order. Comparing against the literal list of the former branches is the real regression guard, because an accidental reordering would be silent otherwise.
- Each member's string value as a Tag maps back to that member, except where an earlier entry shares its value.
- An unknown string maps to SUMMONER.
- A null Tag and a non-Button sender both end in the failure path, leave classInfo as it was, and do not close the window.
- A sender that is a Button whose Tag is a non-string object equal to nothing also falls back to SUMMONER, since the comparison is object Equals.

The net effect is that the handler shrinks from a wall of repeated conditions to a short loop. The list of selectable classes becomes something a person can scan and extend in one place. Callers observe no difference in results, exceptions or messages.

@@ -1,7 +1,8 @@
 /*
  * A WPF page for choosing a character class. Clicking a button maps that button's Tag to a
- * CLASS_INFO value, stores it in a new RagClassInformation in the public classInfo field, and
- * closes the window that hosts the page. Page_Loaded caches the hosting window in parentWindow so
+ * CLASS_INFO value by looking it up in one ordered table of selectable classes, stores it in a
+ * new RagClassInformation in the public classInfo field, and closes the window that hosts the
+ * page. Page_Loaded caches the hosting window in parentWindow so
  * the click handler can close it. If a click arrives before that, the handler looks the window up
  * itself. Code that opened the window can read classInfo once the window closes; classInfo stays
  * null until a click gets as far as creating it.
@@ -32,6 +33,35 @@
         public RagClassInformation classInfo;
 
         /// <summary>
+        /// The classes a button Tag can select, in the order they are tested. The first entry
+        /// whose string value equals the Tag wins, so if two members share a string value, the
+        /// later one is never chosen. A class can only be selected if it is listed here.
+        /// </summary>
+        private static readonly CLASS_INFO[] selectableClasses =
+        {
+            CLASS_INFO.NOVICE, CLASS_INFO.ACOLYTE, CLASS_INFO.ARCHER, CLASS_INFO.GUNSLINGER,
+            CLASS_INFO.MAGICIAN, CLASS_INFO.MERCHANT, CLASS_INFO.NINJA, CLASS_INFO.SWORDMAN,
+            CLASS_INFO.TAEKWON, CLASS_INFO.THIEF, CLASS_INFO.ALCHEMIST, CLASS_INFO.ASSASSIN,
+            CLASS_INFO.BARD, CLASS_INFO.BLACKSMITH, CLASS_INFO.CRUSADER, CLASS_INFO.DANCER,
+            CLASS_INFO.HUNTER, CLASS_INFO.KNIGHT, CLASS_INFO.MONK, CLASS_INFO.PRIEST,
+            CLASS_INFO.ROGUE, CLASS_INFO.SAGE, CLASS_INFO.SOUL_LINKER, CLASS_INFO.SUPER_NOVICE,
+            CLASS_INFO.STAR_GLADIATOR, CLASS_INFO.WIZARD, CLASS_INFO.ARCH_BISHOP, CLASS_INFO.GENETIC,
+            CLASS_INFO.GUILLOTINE_CROSS, CLASS_INFO.KAGEROU, CLASS_INFO.MINSTREL, CLASS_INFO.MECHANIC,
+            CLASS_INFO.OBORO, CLASS_INFO.RANGER, CLASS_INFO.REBELLION, CLASS_INFO.ROYAL_GUARD,
+            CLASS_INFO.RUNE_KNIGHT, CLASS_INFO.SHADOW_CHASER, CLASS_INFO.SORCERER, CLASS_INFO.SOUL_REAPER,
+            CLASS_INFO.STAR_EMPEROR, CLASS_INFO.SUMMONER, CLASS_INFO.SUPER_NOVICE_EXPANDED, CLASS_INFO.SURA,
+            CLASS_INFO.ASSASSIN_CROSS, CLASS_INFO.CHAMPION, CLASS_INFO.CREATOR, CLASS_INFO.CLOWN,
+            CLASS_INFO.GYPSY, CLASS_INFO.HIGH_PRIEST, CLASS_INFO.HIGH_WIZARD, CLASS_INFO.LORD_KNIGHT,
+            CLASS_INFO.PALADIN, CLASS_INFO.PROFESSOR, CLASS_INFO.SNIPER, CLASS_INFO.STALKER,
+            CLASS_INFO.WHITESMITH, CLASS_INFO.WANDERER, CLASS_INFO.WARLOCK
+        };
+
+        /// <summary>
+        /// The class recorded when a Tag matches no entry of selectableClasses.
+        /// </summary>
+        private const CLASS_INFO unmatchedTagClass = CLASS_INFO.SUMMONER;
+
+        /// <summary>
         /// Only builds the controls; no class is chosen and classInfo is still null when the
         /// constructor returns.
         /// </summary>
@@ -44,7 +74,8 @@
 
         /// <summary>
         /// Shared Click handler for every button in the grid. The button's Tag string is mapped to
-        /// a CLASS_INFO value; an unmatched Tag falls back to SUMMONER. The choice is then
+        /// a CLASS_INFO value by walking selectableClasses in order; an unmatched Tag falls back
+        /// to unmatchedTagClass, which is SUMMONER. The choice is then
         /// stored and the hosting window is closed. Any exception is reported in an error message,
         /// and a failure leaves the page open.
         /// </summary>
@@ -59,79 +90,27 @@
                 //클래스의 Tag로 무슨 버튼을 눌렀는지 판단.
                 Button thisButton = sender as Button;
 
-                // Every branch of the chain below assigns this, including the final else, so it is
-                // always set by the time it is passed to SetClassInfo.
-                CLASS_INFO newClassInfo;
+                // Starts as the fallback and is overwritten only by a matching table entry, so it
+                // is always set by the time it is passed to SetClassInfo.
+                CLASS_INFO newClassInfo = unmatchedTagClass;
                 // `sender as Button` gives null when the sender is not a Button, and reading Tag
                 // then throws into the catch. Example: a Tag equal to ARCHER's string value fails
-                // the NOVICE and ACOLYTE tests and matches on the third branch, giving ARCHER. A
-                // Tag of "xyz" matches nothing and becomes SUMMONER.
+                // the NOVICE and ACOLYTE entries and matches the third, giving ARCHER. A Tag of
+                // "xyz" matches nothing and keeps the SUMMONER fallback.
                 judgeMent = thisButton.Tag;
-                // Tag is compared as an object, so a branch matches only when Tag is a string
-                // equal to that class's string value. If Tag is null, this call throws, the
-                // catch reports it, no class is recorded and the window stays open. The first
-                // matching branch wins, so if two enum members share a string value, the later one
-                // is never chosen.
-                if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.NOVICE))) { newClassInfo = CLASS_INFO.NOVICE; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.ACOLYTE))) { newClassInfo = CLASS_INFO.ACOLYTE; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.ARCHER))) { newClassInfo = CLASS_INFO.ARCHER; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.GUNSLINGER))) { newClassInfo = CLASS_INFO.GUNSLINGER; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.MAGICIAN))) { newClassInfo = CLASS_INFO.MAGICIAN; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.MERCHANT))) { newClassInfo = CLASS_INFO.MERCHANT; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.NINJA))) { newClassInfo = CLASS_INFO.NINJA; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.SWORDMAN))) { newClassInfo = CLASS_INFO.SWORDMAN; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.TAEKWON))) { newClassInfo = CLASS_INFO.TAEKWON; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.THIEF))) { newClassInfo = CLASS_INFO.THIEF; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.ALCHEMIST))) { newClassInfo = CLASS_INFO.ALCHEMIST; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.ASSASSIN))) { newClassInfo = CLASS_INFO.ASSASSIN; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.BARD))) { newClassInfo = CLASS_INFO.BARD; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.BLACKSMITH))) { newClassInfo = CLASS_INFO.BLACKSMITH; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.CRUSADER))) { newClassInfo = CLASS_INFO.CRUSADER; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.DANCER))) { newClassInfo = CLASS_INFO.DANCER; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.HUNTER))) { newClassInfo = CLASS_INFO.HUNTER; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.KNIGHT))) { newClassInfo = CLASS_INFO.KNIGHT; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.MONK))) { newClassInfo = CLASS_INFO.MONK; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.PRIEST))) { newClassInfo = CLASS_INFO.PRIEST; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.ROGUE))) { newClassInfo = CLASS_INFO.ROGUE; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.SAGE))) { newClassInfo = CLASS_INFO.SAGE; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.SOUL_LINKER))) { newClassInfo = CLASS_INFO.SOUL_LINKER; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.SUPER_NOVICE))) { newClassInfo = CLASS_INFO.SUPER_NOVICE; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.STAR_GLADIATOR))) { newClassInfo = CLASS_INFO.STAR_GLADIATOR; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.WIZARD))) { newClassInfo = CLASS_INFO.WIZARD; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.ARCH_BISHOP))) { newClassInfo = CLASS_INFO.ARCH_BISHOP; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.GENETIC))) { newClassInfo = CLASS_INFO.GENETIC; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.GUILLOTINE_CROSS))) { newClassInfo = CLASS_INFO.GUILLOTINE_CROSS; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.KAGEROU))) { newClassInfo = CLASS_INFO.KAGEROU; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.MINSTREL))) { newClassInfo = CLASS_INFO.MINSTREL; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.MECHANIC))) { newClassInfo = CLASS_INFO.MECHANIC; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.OBORO))) { newClassInfo = CLASS_INFO.OBORO; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.RANGER))) { newClassInfo = CLASS_INFO.RANGER; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.REBELLION))) { newClassInfo = CLASS_INFO.REBELLION; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.ROYAL_GUARD))) { newClassInfo = CLASS_INFO.ROYAL_GUARD; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.RUNE_KNIGHT))) { newClassInfo = CLASS_INFO.RUNE_KNIGHT; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.SHADOW_CHASER))) { newClassInfo = CLASS_INFO.SHADOW_CHASER; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.SORCERER))) { newClassInfo = CLASS_INFO.SORCERER; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.SOUL_REAPER))) { newClassInfo = CLASS_INFO.SOUL_REAPER; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.STAR_EMPEROR))) { newClassInfo = CLASS_INFO.STAR_EMPEROR; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.SUMMONER))) { newClassInfo = CLASS_INFO.SUMMONER; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.SUPER_NOVICE_EXPANDED))) { newClassInfo = CLASS_INFO.SUPER_NOVICE_EXPANDED; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.SURA))) { newClassInfo = CLASS_INFO.SURA; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.ASSASSIN_CROSS))) { newClassInfo = CLASS_INFO.ASSASSIN_CROSS; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.CHAMPION))) { newClassInfo = CLASS_INFO.CHAMPION; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.CREATOR))) { newClassInfo = CLASS_INFO.CREATOR; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.CLOWN))) { newClassInfo = CLASS_INFO.CLOWN; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.GYPSY))) { newClassInfo = CLASS_INFO.GYPSY; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.HIGH_PRIEST))) { newClassInfo = CLASS_INFO.HIGH_PRIEST; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.HIGH_WIZARD))) { newClassInfo = CLASS_INFO.HIGH_WIZARD; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.LORD_KNIGHT))) { newClassInfo = CLASS_INFO.LORD_KNIGHT; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.PALADIN))) { newClassInfo = CLASS_INFO.PALADIN; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.PROFESSOR))) { newClassInfo = CLASS_INFO.PROFESSOR; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.SNIPER))) { newClassInfo = CLASS_INFO.SNIPER; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.STALKER))) { newClassInfo = CLASS_INFO.STALKER; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.WHITESMITH))) { newClassInfo = CLASS_INFO.WHITESMITH; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.WANDERER))) { newClassInfo = CLASS_INFO.WANDERER; }
-                else if (judgeMent.Equals(StringEnum.GetStringValue(CLASS_INFO.WARLOCK))) { newClassInfo = CLASS_INFO.WARLOCK; }
-                else                                                                                    { newClassInfo = CLASS_INFO.SUMMONER; }
+                // Tag is compared as an object, so an entry matches only when Tag is a string
+                // equal to that class's string value. If Tag is null, the first Equals call
+                // throws, the catch reports it, no class is recorded and the window stays open.
+                // The loop stops at the first match, so string values are only looked up for the
+                // entries up to and including that match.
+                foreach (CLASS_INFO candidate in selectableClasses)
+                {
+                    if (judgeMent.Equals(StringEnum.GetStringValue(candidate)))
+                    {
+                        newClassInfo = candidate;
+                        break;
+                    }
+                }
 
                 // A fresh object on each click, so an earlier selection is replaced rather than
                 // changed in place.
